The tray notifier repeats itself. The rule that exactly one audio reminder item is checked is written out in the AudioMode setter and again in each of the three audio click handlers, and both PopUpMessage overloads spell out the same balloon call. A new reminder option, or a different balloon title or timeout argument, has to be applied in several places that can drift apart. Each rule should be stated once. Nothing may change for callers: same check marks, events, balloon text, title and timeout, and the same exception and cleared marks for an unknown audio mode.

The audio reminder choice lives in the check marks of three menu items, audioAll, audioFiveMinute and audioMute, and they are meant to behave as a radio group. No single piece of code says so. The AudioMode setter clears all three and then checks one, while AudioFiveMinute_Click, AudioMute_Click and AudioAll_Click each assign all three marks by hand before calling OnClickAudioMode. That is one rule in four copies, written in two different styles.

The cost shows up with any fourth option. Someone adding an item has to add an uncheck to the setter and to each of the three existing handlers, and then write a fourth handler of the same shape. Forgetting a single assignment leaves two items checked at once, and the compiler cannot notice. Since the marks are the state that AudioMode works on, a stale mark is not only cosmetic; it can probably make the property report the wrong mode.

The balloon code has a smaller version of the same problem. Both PopUpMessage overloads call icon.ShowBalloonTip with balloonTipMilliseconds, balloonTipTitle, a message and balloonIcon, and only the message differs. The constants already keep the values in one place, but the call itself and its choice of arguments are still written twice. A change to how balloons are shown has to be made in both overloads to stay consistent.

For the audio items I want one private method, CheckAudioItem, that takes the item to select and sets each mark to whether it is that item. It states the radio-group rule in three lines, and everything else asks for a selection. In the setter, Regularly passes audioAll, None passes audioMute and AtFiveMinuteIntervals passes audioFiveMinute. The switch stays, because mapping a mode to an item is real information and not repetition.

With that method in place, the three click handlers differ only in which item they name, and the sender of the event already tells me that. One AudioItem_Click can cast sender to ToolStripMenuItem, select it and raise the event. The cast is safe because a menu item passes itself as the sender of its own Click, and the constructor attaches this handler only to the three audio items. Their three subscriptions then point at the same method.

The other route I consider is keeping three handlers and having each assign AudioMode before calling OnClickAudioMode. It would work, since the setter already does the clearing, but it leaves three near-identical methods and sends a click through a mode value only to come back to the item that was clicked. A lookup table between modes and items is another possibility, yet for three entries it adds more machinery than the switch it would replace.

The unknown-mode case needs care. Today the setter clears every mark before the switch runs, so a value that matches no case throws ArgumentOutOfRangeException with nothing checked. If I simply dropped the clearing, the old mark would survive the exception, which is a different result. So the default branch calls CheckAudioItem(null) first and then throws the same exception with the same "value" argument. Null matches none of the three items, so all of them end up unchecked, and the comment in the setter says so.

Take audioAll checked and AudioMode being set to AudioReminderMode.None. Under the present lines all three marks become false and then audioMute becomes true. Under the new lines CheckAudioItem(audioMute) gives audioAll false, audioFiveMinute false and audioMute true, the same final state. Now cast a number outside the enum, say 99, and assign it: today the marks go false, false, false and the exception follows, and with the null selection the marks and the exception are identical.

A click on audioFiveMinute while audioMute is checked works out the same way. The present handler writes false, true, false to audioAll, audioFiveMinute and audioMute, then raises the event with EventArgs.Empty. The shared handler receives audioFiveMinute as sender and writes the same three values in the same order before raising the same event. That ordering matters, because Communicator subscribes to ClickAudioMode and copies AudioMode into its own cache, so the marks must be settled before the event goes out. Clicking an item that is already checked still leaves it checked and still raises the event.

One difference is internal. The setter now assigns each mark once instead of clearing first, so when it moves from audioMute to audioAll both are briefly checked inside the method. The present AudioAll_Click already passes through that same state, because it sets audioAll before it clears audioMute. Nothing in the setter or the handlers reacts between the assignments, and all of this probably runs on the user interface thread, so I see no way for anyone to observe it.

For the balloons, a private ShowBalloon takes the message and the ToolTipIcon and makes the ShowBalloonTip call with the shared title and timeout. The report overload passes report.ToTaskBarIconMessage(), and the time overload passes the message it has just chosen. Both public signatures stay as they are, which Communicator relies on since it calls one with a report and the other with a remaining time. The comment on balloonTipMilliseconds names the two overloads as its users, so it should now point at ShowBalloon.

A test should pin the audio behaviour first: set each of the three modes and read it back, starting from each of the others, then assign an out-of-range value and check both the exception and that no item stays checked. Clicking each item should leave exactly that one checked and raise ClickAudioMode once, with AudioMode already giving the new choice inside the handler. The items are private, so a click test probably needs reflection or a manual pass through the menu. The balloons are best checked by eye, once through each overload.

@@ -22,8 +22,8 @@
     public class IconNotifier : Component, IIconNotifier
     {
         /// <summary>
-        /// How long each balloon tip is asked to stay up, in milliseconds (10 seconds); both
-        /// PopUpMessage overloads use it.
+        /// How long each balloon tip is asked to stay up, in milliseconds (10 seconds);
+        /// ShowBalloon applies it to every balloon.
         /// </summary>
         private const int balloonTipMilliseconds = 10000;
         /// <summary>
@@ -92,13 +92,8 @@
         /// <param name="balloonIcon">the icon to show in the balloon message</param>
         public void PopUpMessage(QuickReportData report, ToolTipIcon balloonIcon)
         {
-            // The message text comes entirely from the report's own formatting; the title and
-            // timeout are the shared constants.
-            icon.ShowBalloonTip(
-                balloonTipMilliseconds,
-                balloonTipTitle,
-                report.ToTaskBarIconMessage(),
-                balloonIcon);
+            // The message text comes entirely from the report's own formatting.
+            ShowBalloon(report.ToTaskBarIconMessage(), balloonIcon);
         }
 
         /// <summary>
@@ -130,6 +125,16 @@
                 message = string.Format(Resources.SummaryLeftRightNow, formatter.Format(timeLeft));
             }
 
+            ShowBalloon(message, balloonIcon);
+        }
+
+        /// <summary>
+        /// Show a balloon message with the shared title and timeout
+        /// </summary>
+        /// <param name="message">the text to show</param>
+        /// <param name="balloonIcon">the icon to show in the balloon message</param>
+        private void ShowBalloon(string message, ToolTipIcon balloonIcon)
+        {
             icon.ShowBalloonTip(
                 balloonTipMilliseconds,
                 balloonTipTitle,
@@ -155,24 +160,22 @@
             }
             set
             {
-                // All three items are cleared first so that exactly one ends up checked. An
-                // unknown value throws after the clearing and leaves none checked, which the
-                // getter then reports as five-minute intervals.
-                audioAll.Checked = false;
-                audioFiveMinute.Checked = false;
-                audioMute.Checked = false;
+                // Each known mode checks its own item and unchecks the other two. An unknown
+                // value unchecks all three before it throws, which the getter then reports as
+                // five-minute intervals.
                 switch (value)
                 {
                     default:
+                        CheckAudioItem(null);
                         throw new ArgumentOutOfRangeException("value");
                     case AudioReminderMode.Regularly:
-                        audioAll.Checked = true;
+                        CheckAudioItem(audioAll);
                         break;
                     case AudioReminderMode.None:
-                        audioMute.Checked = true;
+                        CheckAudioItem(audioMute);
                         break;
                     case AudioReminderMode.AtFiveMinuteIntervals:
-                        audioFiveMinute.Checked = true;
+                        CheckAudioItem(audioFiveMinute);
                         break;
                 }
             }
@@ -204,32 +207,25 @@
         }
 
         /// <summary>
-        /// Each audio item handler sets all three check marks itself, so the items act as a radio
-        /// group. It then raises ClickAudioMode with empty arguments; the event carries no mode, so
-        /// handlers must read AudioMode to learn the choice.
-        /// </summary>
-        private void AudioFiveMinute_Click(object sender, EventArgs e)
-        {
-            audioAll.Checked = false;
-            audioFiveMinute.Checked = true;
-            audioMute.Checked = false;
+        /// Handles a click on any of the three audio items by checking that item alone. It then
+        /// raises ClickAudioMode with empty arguments; the event carries no mode, so handlers must
+        /// read AudioMode to learn the choice.
+        /// </summary>
+        private void AudioItem_Click(object sender, EventArgs e)
+        {
+            CheckAudioItem((ToolStripMenuItem)sender);
             OnClickAudioMode(EventArgs.Empty);
         }
 
-        private void AudioMute_Click(object sender, EventArgs e)
-        {
-            audioAll.Checked = false;
-            audioFiveMinute.Checked = false;
-            audioMute.Checked = true;
-            OnClickAudioMode(EventArgs.Empty);
-        }
-
-        private void AudioAll_Click(object sender, EventArgs e)
-        {
-            audioAll.Checked = true;
-            audioFiveMinute.Checked = false;
-            audioMute.Checked = false;
-            OnClickAudioMode(EventArgs.Empty);
+        /// <summary>
+        /// Sets all three audio check marks together, so the items act as a radio group.
+        /// </summary>
+        /// <param name="selected">the item to check, or null to leave all three unchecked</param>
+        private void CheckAudioItem(ToolStripMenuItem selected)
+        {
+            audioAll.Checked = selected == audioAll;
+            audioFiveMinute.Checked = selected == audioFiveMinute;
+            audioMute.Checked = selected == audioMute;
         }
 
 
@@ -326,9 +322,9 @@
             // icon's MouseClick.
             showDetails.Click += new EventHandler(this.ShowDetails_Click);
             showHistory.Click += new EventHandler(this.ShowHistory_Click);
-            audioAll.Click += new EventHandler(this.AudioAll_Click);
-            audioMute.Click += new EventHandler(this.AudioMute_Click);
-            audioFiveMinute.Click += new EventHandler(this.AudioFiveMinute_Click);
+            audioAll.Click += new EventHandler(this.AudioItem_Click);
+            audioMute.Click += new EventHandler(this.AudioItem_Click);
+            audioFiveMinute.Click += new EventHandler(this.AudioItem_Click);
             showSummary.Click += new EventHandler(this.ShowSummary_Click);
         }
 
